Save in the EDI editor writes straight over the current file, even when something else has rewritten that file since the editor opened or last saved it. The other version is lost and the user never learns that it existed. When the file on disk is no longer the one the editor loaded or saved, Save should say so and let the user overwrite it, save under another name or cancel. Cancelling must keep the edits unsaved, so that a close that started the save keeps the form open. Files nobody else has touched should save without any question, as today.

Save today has two branches. With _fileName empty it goes to Save As, and otherwise it calls SaveFile(_fileName) directly. Nothing between the click and the write looks at the file as it now stands on disk. The form remembers the name of the file it loaded, but nothing about the state that file was in, so it cannot tell its own last version from someone else's.

That matters because the editor can stay open for a long while over a file that other tools also write. EdiCommands constructs a FrmEdiEditor from a file name, so two editors on the same path are probably possible as well. In either case the last Save wins, and the loser's content is gone without a word. The user is the only one who can decide which version counts, so the form has to ask, and to ask it needs one more piece of remembered state.

I keep the last write time of the file, in UTC, next to _fileName. It follows the same rule as the name: it changes only when a load or a save succeeds. Save then compares the noted time with the one on disk. Comparing contents would be more exact, but the text box holds the edited text, so I would have to keep a second copy of the original or a hash of it and read the file again on every Save. A file watcher would notice changes sooner, but it brings events on other threads and a lifetime to manage, for a question that only matters at the moment of saving.

When the time is read makes a difference. In OpenFile I take it before LoadFile runs. If another program writes while the file is being read, the noted time is the older one and the next Save asks, which errs on the safe side; reading it afterwards would bless a version the user may never have seen. The value goes into the field only after LoadFile returns, so a failed load leaves the old name and the old time together. In SaveFile the order has to be the other way round, because the save itself moves the time, so I read it right after txtEdi.SaveFile. A foreign write squeezed in between those two calls would go unnoticed, and I accept that.

Take a file whose write time is 09:00:00 when it is opened. Another program rewrites it at 09:05:00 and the user clicks Save at 09:10:00. Under the present lines _fileName is not empty, so SaveFile runs at once and the 09:05:00 version is gone. With the new lines 09:05:00 differs from the noted 09:00:00 and the question appears first. If nobody touched the file, both times are 09:00:00, the answer is taken as Yes without a dialog, and SaveFile runs just as it does now.

I test for inequality rather than for a later time. Somebody who restores a backup may well put back a file with an older timestamp, say 08:00:00, and that is as much a foreign change as a newer one. A file that has been deleted is different: there is nothing to overwrite, so the check requires File.Exists and Save simply writes the file again as before. Without that condition a missing file would count as changed, since File.GetLastWriteTimeUtc returns a fixed date in 1601 for a path that does not exist.

The question offers three answers. Yes overwrites, No goes to the existing Save As handler, and Cancel does nothing. A plain yes or no would leave a user who wants both versions to work out that Save As is the way to keep them. I make Cancel the default button, because pressing Enter out of habit should not destroy the other version. The Save As path itself needs no check of mine: choosing the same name there probably brings up the standard dialog's own replace question.

Closing the form needs no new logic. When the user agrees to save, the handler calls TsbSave_Click and then sets e.Cancel from txtEdi.Modified. Cancel at the new question never reaches SaveFile, so Modified stays true and the form stays open with the edits in it. Only the comment there should mention this further way for a save not to happen.

The check is only as fine as the file system's timestamps. On a volume with coarse times, two writes close together can carry the same value, and the second would then be missed. Adding the file length would catch some of those cases but not all, so I stay with the one value, which is easy to explain.

A test should pin down that an untouched file saves without a question, that both a later and an earlier write time bring it up, and that a deleted file is written again silently. It should also save twice in a row and see no question the second time, since that fails if the time is not refreshed after a save. The three answers are harder to drive through a message box, but Cancel during a close is the one worth checking by hand.

@@ -3,7 +3,9 @@
  * toolbar opens, saves and saves under a new name through OpenFile and SaveFile, and closing the
  * form asks whether to save unsaved edits. _fileName and the title follow the last file loaded or
  * saved. txtEdi.Modified marks unsaved edits and is reset after each load or save that succeeds,
- * and the closing handler reads it to tell whether a save went through.
+ * and the closing handler reads it to tell whether a save went through. _fileWriteTime holds the
+ * last write time of that file as of the same load or save, so that Save can ask before it
+ * overwrites a version that something else has written since.
  */
 using System;
 using System.IO;
@@ -21,6 +23,9 @@
         private readonly Action<Control> _help;
         private readonly Action<Control> _helpScreenCaller;
         private string _fileName;
+        // Last write time (UTC) of _fileName as of the last load or save that succeeded; it means
+        // nothing while _fileName is not set.
+        private DateTime _fileWriteTime;
 
         private EdiTextBox txtEdi;
         private ToolStrip toolStrip1;
@@ -48,8 +53,12 @@
 
         private void OpenFile(string fileName)
         {
+            // Taken before the load, so that a write that lands while the file is being read counts
+            // as a change at the next Save.
+            var writeTime = File.GetLastWriteTimeUtc(fileName);
             txtEdi.LoadFile(fileName);
             txtEdi.Modified = false;
+            _fileWriteTime = writeTime;
             _fileName = fileName;
             Text = "EDI Editor - " + Path.GetFileName(fileName);
         }
@@ -63,6 +72,7 @@
             try
             {
                 txtEdi.SaveFile(fileName);
+                _fileWriteTime = File.GetLastWriteTimeUtc(fileName);
                 txtEdi.Modified = false;
                 _fileName = fileName;
                 Text = "EDI Editor - " + Path.GetFileName(fileName);
@@ -96,9 +106,38 @@
         {
             // With no file loaded or saved yet, Save falls back to Save As.
             if (string.IsNullOrEmpty(_fileName))
+            {
                 TsbSaveAs_Click(sender, e);
-            else
+                return;
+            }
+            // Cancel saves nothing and leaves Modified as it is.
+            var answer = HasChangedOnDisk() ? AskOverwrite() : DialogResult.Yes;
+            if (answer == DialogResult.Yes)
                 SaveFile(_fileName);
+            else if (answer == DialogResult.No)
+                TsbSaveAs_Click(sender, e);
+        }
+
+        /// <summary>
+        /// True when _fileName exists and its last write time is not the one noted at the last load
+        /// or save. An earlier time counts too, since a restored copy is also a change. A deleted
+        /// file does not count, because saving then overwrites nothing.
+        /// </summary>
+        private bool HasChangedOnDisk()
+        {
+            return File.Exists(_fileName) && File.GetLastWriteTimeUtc(_fileName) != _fileWriteTime;
+        }
+
+        /// <summary>
+        /// Asks what to do about a file that has changed on disk: Yes overwrites it, No saves under
+        /// another name, and Cancel, the default button, saves nothing.
+        /// </summary>
+        private DialogResult AskOverwrite()
+        {
+            var message = Path.GetFileName(_fileName) + " has changed on disk since it was opened or last saved here."
+                + Environment.NewLine + Environment.NewLine
+                + "Overwrite it? Choose No to save under another name.";
+            return MessageBox.Show(this, message, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button3);
         }
 
         private void TsbSaveAs_Click(object sender, EventArgs e)
@@ -120,8 +159,8 @@
             else if (answer == DialogResult.Yes)
             {
                 TsbSave_Click(sender, e);
-                // Save or Save As may have failed or been cancelled; Modified is then still true
-                // and the close is cancelled.
+                // Save or Save As may have failed or been cancelled, also at the question about a
+                // file changed on disk; Modified is then still true and the close is cancelled.
                 e.Cancel = txtEdi.Modified;
             }
         }
